The slot layout in the thumbnail grid is a chain of about a hundred lines: one hand-written block of angles for every hotel count from one to nine. It is hard to check and hard to change. It also hides an inconsistency. With six or seven hotels on a page, the second row is filled left, right, then centre, while every other count fills its rows left to right.

The page size, the row layout and the label tilt should all follow from one description of the grid. Every page should read left to right, and all other angles should stay as they are today.

Today, GenerateAllThumbnail places each clone only by rotation. Every clone ends at local position zero under its page, and its localEulerAngles decide where it appears: the x angle picks the row and the y angle picks the column. The angle comes from a long if/else ladder keyed first on NumberOfPlace and then on DisplayedRectoNumber. NumberOfPlace is the number of hotels from the first one on the current page to the end of the country. DisplayedRectoNumber is the 1-based slot on the page. There is a branch for NumberOfPlace >= 9 and one each for 8 down to 1, and each branch spells out every slot's Vector3.

Reading the branches side by side, they all follow one rule. The number of rows is three for seven to nine thumbnails, two for four to six, and one for up to three. Rows sit at +30/0/-30, +15/-15 or 0 degrees about x, which is 30 degrees apart and centred on zero. Every row except the last holds three thumbnails at -30/0/+30 about y. The last row holds what is left, and it is also centred at 30-degree spacing: two give -15/+15 and one gives 0. For eight hotels the last row is slots 7 and 8 at (-30,-15) and (-30,15). For five it is slots 4 and 5 at (-15,-15) and (-15,15). For four it is slot 4 at (-15,0). All of these follow the rule.

Two branches break it. With NumberOfPlace == 7, slots 4, 5 and 6 get y angles of -30, 30 and 0. With NumberOfPlace == 6, they get -30, 30 and 0 as well. The set of positions is the same as a left-to-right row, but the fifth hotel lands on the right and the sixth in the centre. On the nine and eight layouts the same slots go -30, 0, 30. The hotel order on screen therefore depends on how many hotels happen to be on the page. That is almost certainly a copy slip rather than a design choice, and it is the kind of slip the ladder invites.

The ladder is not the only place that knows the grid shape. The page split uses a literal 9 twice: in DisplayedRectoNumber > 9 and in NumberOfPlace - 9. DisplaySolvatorLogoAndCountryText uses the thresholds > 6 and > 3 to pick the label tilt, and those thresholds are just "three rows" and "two rows" restated as counts. If someone changes the grid, these three places have to be kept in agreement by hand.

My plan is to describe the grid once and compute everything else from it. I will add private constants for columns per row (3) and rows per page (3), with the page capacity as their product. I will also add constants for the angular spacing between columns and between rows (30 degrees each). A small helper returns the row count for a page holding a given number of thumbnails, which is the ceiling of that number over the column count. A second helper takes a 0-based slot index and the page's thumbnail count and returns the Euler angles. The row is the index divided by the column count and the column is the remainder. The row's own thumbnail count is the full column count, except on the last row, where it is what is left. Both axes are centred: x is half of (rows minus one) times the row spacing, minus row times the spacing. y is column times the column spacing, minus half of (thumbnails in row minus one) times the spacing.

I considered keeping the ladder and only swapping the two wrong lines. That fixes the ordering, but it leaves a hundred lines that must be read case by case to trust them, and it leaves the 9, 6 and 3 thresholds scattered. I also considered a lookup table of nine arrays of Vector3. That is shorter, but it keeps the same problem: the rule is still written out by hand forty-five times instead of stated once. The computed version is short enough to check against every branch of the old ladder. Its constants are named, so the grid shape reads directly from them.

In the loop, the page split keeps its structure. DisplayedRectoNumber still counts 1-based slots and rolls over past the page capacity. NumberOfPlace still drops by the capacity when a new page starts, and a new page GameObject is still created with the same name pattern. The existing example comment still holds: with 12 hotels, the tenth becomes slot 1 of page 1 and NumberOfPlace goes from 12 to 3. The angle is then computed with slot DisplayedRectoNumber - 1 and a page count of Mathf.Min(NumberOfPlace, ThumbnailsPerPage). The old ">= 9" branch was exactly that cap: on a page that is not the country's last, NumberOfPlace exceeds nine and the full grid applies.

Checking the computed angles against the old branches: with nine on the page, rows are three at x = 30, 0 and -30, each with y = -30, 0 and 30, which matches. With eight, the last row has two, at y = -15 and 15 on x = -30, which matches. With five, there are two rows at x = 15 and -15, and the last row has two at y = -15 and 15, which matches. With four, the last row has one, at (-15,0), which matches. With three, two and one, there is a single row at x = 0 with y of -30/0/30, -15/15 and 0, which matches. For seven, the first two rows are full and the seventh slot sits at (-30,0), which matches. The difference is that slots 5 and 6 now get (0,0) and (0,30) instead of (0,30) and (0,0). For six, slots 5 and 6 become (-15,0) and (-15,30) instead of (-15,30) and (-15,0). Those four angles are the only ones that change, and the change is intentional.

The computed angle replaces every assignment from the ladder. Before, a slot that matched no branch kept the prefab's Euler angles. That could not happen, because on page p NumberOfPlace is the total minus 9p while the slot number is at most that value. The earlier line that copies the prefab's local Euler angles stays; it is simply overwritten as before. The comment about assigning the parent keeping world rotation still holds. The InitOrientation value is still read from localEulerAngles after parenting, so the paging coroutines restore the same angles they always did, reordered only for six and seven.

For the label tilt, DisplaySolvatorLogoAndCountryText keeps its public signature, because the display paths pass the counted children to it. Inside, it will take the row count from the same helper and clamp it between one and the number of entries in two small tilt tables. Indexed by rows minus one, the country tilts are 0, -20 and -30 degrees and the logo tilts are 20, 35 and 45. For counts from 1 to 9 this reproduces the old thresholds exactly: 7 to 9 give three rows, 4 to 6 give two, and 1 to 3 give one. Two edge cases need care. An empty page (a country with no hotels still gets one empty page) has a row count of zero. The clamp lifts it to one row, giving 0 and 20 degrees, the same as the old else branch. Any count above nine clamps to three rows, the same as the old first branch. The tables must have one entry per row the grid can have, and I will say so in their comment.

The header and loop comments need small touches. The loop comment says NumberOfPlace "selects the layout"; it now feeds the layout capped at the page capacity. The long comment above the old ladder describes the angles in prose, and I will rewrite it to describe the computed rule instead. The header's "at most nine" is still true with the constants as they are.

Callers see nothing new. GenerateAllThumbnail, the paging methods, ResetCurrentGridButton, HotelGridReady and the public label method keep their names and behaviour. The only visible change is the left-to-right order on pages of six and seven.

A test should pin the slot helper against the old table for every page size from one to nine. Every value should be equal, except slots 5 and 6 for sizes six and seven, which should now read centre then right. It should also check that a 12-hotel country yields two pages, the second with three thumbnails at (0,-30), (0,0) and (0,30). Finally, it should check that the label tilt for 0, 3, 4, 6, 7 and 9 thumbnails gives the same angles as before.

@@ -1,7 +1,8 @@
 /*
  * Builds paged thumbnail grids of hotels, one country at a time, and pages through them with
  * iTween animations. GenerateAllThumbnail must run first. It clones ThumbnailPrefab once per
- * hotel, splits each country into pages of at most nine, and angles each clone by its slot. It
+ * hotel, splits each country into pages of at most nine, and angles each clone by the row and
+ * column its slot takes in a grid computed from how many thumbnails the page holds. It
  * then hides every page, stores the pages per country in mHotelThumbnailGroupList, and shows the
  * first page. The next and previous coroutines share the two current indices with
  * UpdateTextPreviousNext and ResetCurrentGridButton. Paging wraps from the last page of the last
@@ -24,6 +25,23 @@
 	public GameObject ThumbnailPrefab;
 
 	/// <summary>
+	/// A page is a grid of at most ThumbnailRowsPerPage rows of ThumbnailColumnsPerRow thumbnails;
+	/// every row but the last is full.
+	/// </summary>
+	private const int ThumbnailColumnsPerRow = 3;
+
+	private const int ThumbnailRowsPerPage = 3;
+
+	private const int ThumbnailsPerPage = ThumbnailColumnsPerRow * ThumbnailRowsPerPage;
+
+	/// <summary>
+	/// Degrees between neighbouring columns (about y) and between neighbouring rows (about x).
+	/// </summary>
+	private const float ThumbnailColumnSpacing = 30f;
+
+	private const float ThumbnailRowSpacing = 30f;
+
+	/// <summary>
 	/// Keeps the last list passed to GenerateAllThumbnail.
 	/// </summary>
 	private List<HotelsByCountry> mHotelsByCountry;
@@ -53,6 +71,14 @@
 	private GameObject mFatherSolvatorHotelLogo;
 
 	private GameObject mFatherCountry;
+
+	/// <summary>
+	/// Tilts about x of the country label and logo parents, indexed by the shown page's row count
+	/// minus one; both need one entry per row a page can have.
+	/// </summary>
+	private static readonly float[] CountryTiltByRowCount = {0f, -20f, -30f};
+
+	private static readonly float[] LogoTiltByRowCount = {20f, 35f, 45f};
 
 	/// <summary>
 	/// Selects the French description over the English one when thumbnails are built; Awake only
@@ -87,8 +113,8 @@
 		mHotelsByCountry = _hotelsByCountry;
 		foreach(HotelsByCountry hotelByCountry in mHotelsByCountry){
 			// DisplayedRectoNumber is the 1-based slot on the current page; NumberOfPlace is the
-			// number of hotels from the current page's first one to the country's end, and it
-			// selects the layout.
+			// number of hotels from the current page's first one to the country's end, and capped
+			// at the page capacity it gives the thumbnail count the layout is computed from.
 			int DisplayedGroupNumber = 0;
 			int DisplayedRectoNumber = 0;
 			int NumberOfPlace = hotelByCountry.hotelsThumbnail.Count;
@@ -147,9 +173,9 @@
 				// Example with 12 hotels: the tenth reaches slot 10, so it becomes slot 1 of page
 				// 1 and NumberOfPlace drops from 12 to 3; hotels 10 to 12 then use the three-slot
 				// layout.
-				if(DisplayedRectoNumber > 9){
+				if(DisplayedRectoNumber > ThumbnailsPerPage){
 					DisplayedRectoNumber = 1;
-					NumberOfPlace = NumberOfPlace - 9;
+					NumberOfPlace = NumberOfPlace - ThumbnailsPerPage;
 					DisplayedGroupNumber++;
 					
 					mHotelGroup = new GameObject("Hotel_In_"+mCountryName+"_Group_"+DisplayedGroupNumber);
@@ -160,117 +186,11 @@
 				}
 
 				// Slots differ by rotation alone, because every clone ends at local position zero:
-				// the x angle picks the row and the y angle the column. A full page is a 3 by 3
-				// grid at plus or minus 30 degrees. Smaller counts use fewer rows: two rows at
-				// plus or minus 15 for four to six, or one row at zero for up to three. A short
-				// last row is spread by 15 degrees.
-				if(NumberOfPlace >= 9){
-					if(DisplayedRectoNumber == 1){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(30f,-30f,0f);
-					} else if(DisplayedRectoNumber == 2){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(30f,0f,0f);
-					}else if(DisplayedRectoNumber == 3){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(30f,30f,0f);
-					}else if(DisplayedRectoNumber == 4){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,-30f,0f);
-					}else if(DisplayedRectoNumber == 5){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,0f,0f);
-					}else if(DisplayedRectoNumber == 6){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,30f,0f);
-					}else if(DisplayedRectoNumber == 7){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(-30f,-30f,0f);
-					}else if(DisplayedRectoNumber == 8){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(-30f,0f,0f);
-					}else if(DisplayedRectoNumber == 9){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(-30f,30f,0f);
-					}
-				} else if(NumberOfPlace == 8){
-					if(DisplayedRectoNumber == 1){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(30f,-30f,0f);
-					} else if(DisplayedRectoNumber == 2){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(30f,0f,0f);
-					}else if(DisplayedRectoNumber == 3){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(30f,30f,0f);
-					}else if(DisplayedRectoNumber == 4){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,-30f,0f);
-					}else if(DisplayedRectoNumber == 5){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,0f,0f);
-					}else if(DisplayedRectoNumber == 6){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,30f,0f);
-					}else if(DisplayedRectoNumber == 7){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(-30f,-15f,0f);
-					}else if(DisplayedRectoNumber == 8){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(-30f,15f,0f);
-					}
-				} else if(NumberOfPlace == 7){
-					if(DisplayedRectoNumber == 1){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(30f,-30f,0f);
-					} else if(DisplayedRectoNumber == 2){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(30f,0f,0f);
-					}else if(DisplayedRectoNumber == 3){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(30f,30f,0f);
-					}else if(DisplayedRectoNumber == 4){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,-30f,0f);
-					}else if(DisplayedRectoNumber == 5){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,30f,0f);
-					}else if(DisplayedRectoNumber == 6){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,0f,0f);
-					}else if(DisplayedRectoNumber == 7){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(-30f,0f,0f);
-					}
-				} else if(NumberOfPlace  == 6){
-					if(DisplayedRectoNumber == 1){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(15f,-30f,0f);
-					} else if(DisplayedRectoNumber == 2){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(15f,0f,0f);
-					}else if(DisplayedRectoNumber == 3){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(15f,30f,0f);
-					}else if(DisplayedRectoNumber == 4){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(-15f,-30f,0f);
-					}else if(DisplayedRectoNumber == 5){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(-15f,30f,0f);
-					}else if(DisplayedRectoNumber == 6){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(-15f,0f,0f);
-					}
-				} else if(NumberOfPlace == 5){
-					if(DisplayedRectoNumber == 1){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(15f,-30f,0f);
-					} else if(DisplayedRectoNumber == 2){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(15f,0f,0f);
-					}else if(DisplayedRectoNumber == 3){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(15f,30f,0f);
-					}else if(DisplayedRectoNumber == 4){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(-15f,-15f,0f);
-					}else if(DisplayedRectoNumber == 5){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(-15f,15f,0f);
-					}
-				} else if(NumberOfPlace == 4){
-					if(DisplayedRectoNumber == 1){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(15f,-30f,0f);
-					} else if(DisplayedRectoNumber == 2){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(15f,0f,0f);
-					}else if(DisplayedRectoNumber == 3){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(15f,30f,0f);
-					}else if(DisplayedRectoNumber == 4){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(-15f,0f,0f);
-					}
-				} else if(NumberOfPlace == 3){
-					if(DisplayedRectoNumber == 1){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,-30f,0f);
-					} else if(DisplayedRectoNumber == 2){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,0f,0f);
-					}else if(DisplayedRectoNumber == 3){
-						newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,30f,0f);
-					}
-				} else if(NumberOfPlace == 2){
-				if(DisplayedRectoNumber == 1){
-					newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,-15f,0f);
-				} else if(DisplayedRectoNumber == 2){
-					newInstancedGameObject.transform.localEulerAngles = new Vector3(0f,15f,0f);
-				}
-				} else if(NumberOfPlace == 1){
-				newInstancedGameObject.transform.localEulerAngles = Vector3.zero;
-				}
+				// the x angle picks the row and the y angle the column. The page's thumbnail count
+				// (the hotels left, capped at a full page) fixes how many rows are used, and slots
+				// fill them left to right, top row first.
+				int thumbnailsOnPage = Mathf.Min(NumberOfPlace, ThumbnailsPerPage);
+				newInstancedGameObject.transform.localEulerAngles = GetSlotEulerAngles(DisplayedRectoNumber - 1, thumbnailsOnPage);
 				// Assigning parent keeps the world rotation, so the slot angle becomes relative to
 				// the page; position is then zeroed so all slots share the page origin.
 				newInstancedGameObject.transform.parent = mHotelGroup.transform;
@@ -297,6 +217,32 @@
 	}
 
 	/// <summary>
+	/// Number of rows a page holding the given count of thumbnails uses; zero for an empty page.
+	/// </summary>
+	int GetRowCount(int thumbnailsOnPage){
+		return (thumbnailsOnPage + ThumbnailColumnsPerRow - 1) / ThumbnailColumnsPerRow;
+	}
+
+	/// <summary>
+	/// Angle of the 0-based slot on a page holding thumbnailsOnPage thumbnails. Rows are spaced by
+	/// ThumbnailRowSpacing about x and centred on zero, so three rows sit at 30, 0 and -30, two at
+	/// 15 and -15, and one at 0. Each row is spaced by ThumbnailColumnSpacing about y and centred
+	/// on its own count, so a short last row of two sits at -15 and 15 and a row of one at 0.
+	/// </summary>
+	Vector3 GetSlotEulerAngles(int slotIndex, int thumbnailsOnPage){
+		int rowCount = GetRowCount(thumbnailsOnPage);
+		int row = slotIndex / ThumbnailColumnsPerRow;
+		int column = slotIndex % ThumbnailColumnsPerRow;
+		int thumbnailsInRow = ThumbnailColumnsPerRow;
+		if(row == rowCount - 1){
+			thumbnailsInRow = thumbnailsOnPage - row * ThumbnailColumnsPerRow;
+		}
+		float x = (rowCount - 1) * 0.5f * ThumbnailRowSpacing - row * ThumbnailRowSpacing;
+		float y = column * ThumbnailColumnSpacing - (thumbnailsInRow - 1) * 0.5f * ThumbnailColumnSpacing;
+		return new Vector3(x, y, 0f);
+	}
+
+	/// <summary>
 	/// Resets to the first page of the first country, which throws if no country was generated.
 	/// Each thumbnail plays ScaleUp and is counted so the label tilt fits the page size.
 	/// </summary>
@@ -448,21 +394,15 @@
 	}
 
 	/// <summary>
-	/// Tilts the country label and logo parents about x by page size. Seven to nine thumbnails
-	/// (three rows) give -30 and 45 degrees, four to six (two rows) give -20 and 35, and up to
-	/// three (one row) give 0 and 20.
+	/// Tilts the country label and logo parents about x by the number of rows the shown page uses,
+	/// counted as the slot layout counts them. Seven to nine thumbnails (three rows) give -30 and 45
+	/// degrees, four to six (two rows) give -20 and 35, and up to three (one row, or an empty page)
+	/// give 0 and 20.
 	/// </summary>
 	public void DisplaySolvatorLogoAndCountryText(int numberOfObjectInGroup){
-		if(numberOfObjectInGroup > 6){
-			mFatherCountry.transform.localEulerAngles = new Vector3(-30f,0,0);
-			mFatherSolvatorHotelLogo.transform.localEulerAngles = new Vector3(45f,0,0);
-		} else if (numberOfObjectInGroup > 3 ){
-			mFatherCountry.transform.localEulerAngles = new Vector3(-20f,0,0);
-			mFatherSolvatorHotelLogo.transform.localEulerAngles = new Vector3(35f,0,0);
-		} else {
-			mFatherCountry.transform.localEulerAngles = new Vector3(0f,0,0);
-			mFatherSolvatorHotelLogo.transform.localEulerAngles = new Vector3(20f,0,0);
-		}
+		int rowIndex = Mathf.Clamp(GetRowCount(numberOfObjectInGroup), 1, CountryTiltByRowCount.Length) - 1;
+		mFatherCountry.transform.localEulerAngles = new Vector3(CountryTiltByRowCount[rowIndex],0,0);
+		mFatherSolvatorHotelLogo.transform.localEulerAngles = new Vector3(LogoTiltByRowCount[rowIndex],0,0);
 	}
 
 	/// <summary>
